The scenario contract is one flat interface that mixes risk calculation with linked simulation files, door data and industrial coefficients, and members of one concern sit far apart. Code that needs only door distances, or only the linked file names and versions, must still depend on a whole scenario, which makes it hard to reuse and to test.

Make each of those three areas something code can depend on by itself, with its members kept together. A scenario must still offer everything it offers today under the same names, so existing callers and implementers compile unchanged after a rebuild.

The summary on IScenario already says what is wrong with it: it lists risk calculation, protection-system coefficients, linked simulation files and door data as the subject of one contract. These are separate jobs with separate readers, yet the only type a consumer can ask for is the full IScenario.

The layout makes it worse, because each job is scattered. The door cache methods updateDoorCache, clearDoorCache and getDoorByName sit directly after IndividualRisk, while AddDoorDistanceValue, CalcDoorDistances and DoorDistances sit in another place, after updatePeopleCount. The five industrial properties starting with KapIndustry follow Qj, but their getters starting with getKapIndustrial come after getKpdzString. The file names are near getLinkedPFRoomsNames, the version strings follow Kev, and the check PFVersion_2019_3_1210_or_Newer follows ClassFPO. Someone who wants the whole door contract has to collect it from two spots.

I want three narrower interfaces, and IScenario extending all of them. IScenarioSimulationFiles takes the paths, the versions and the version check. IScenarioDoorData takes the door cache and the door distances. IScenarioIndustrialCoefficients takes the five stored values and their five getters. Risk calculation and the remaining coefficients stay on IScenario itself, since they are what a scenario is mainly about.

Inheritance is what keeps this compatible. An expression of type IScenario still finds KapIndustry or getDoorByName through the base interfaces, with the same signature and accessors. The concrete class rskScenario declares itself as CObject plus IScenario and implements methods such as AddDoorDistanceValue, clearDoorCache and PFVersion_2019_3_1210_or_Newer as ordinary public members. Public members satisfy an inherited interface just as they satisfy a directly declared one, so that class needs no new base in its declaration.

An obvious alternative is to leave the interface whole and only reorder it, perhaps with regions. That would fix the scattering but not the dependency: a method that reads DoorDistances would still have to accept a full scenario. Another is to expose sub-objects, say a property returning the door data. That would force every implementer to supply a new member and would push callers towards a different access path, which is far more disruption than the problem deserves.

I also considered repeating the members in both places, once on the narrow interface and once on IScenario. That compiles with hiding warnings, but it creates two slots for each member and two sets of comments to keep in step. One declaration per member is cleaner, so each of them moves and is not copied.

Take a helper that sums door distances as a first example. Under the present lines its parameter has to be IScenario, so a test stub must implement the entire contract to hand over one list. Under the new lines the parameter can be IScenarioDoorData, and a stub needs seven members: updateDoorCache, clearDoorCache, getDoorByName, AddDoorDistanceValue, ClearDoorDistancesData, CalcDoorDistances and DoorDistances. An existing scenario variable can be passed to that helper without a cast.

For the second example, take code holding an IScenario that sets KapIndustry to 0.9 and reads it back. Today the property is declared on IScenario; afterwards it is declared on IScenarioIndustrialCoefficients. The same source line compiles in both cases and reaches the same property of the same object, so the value read is whatever the implementation gives now. Nothing is computed in these lines, so no result can shift.

Reflection is the one place where the difference shows. typeof(IScenario).GetProperty("KapIndustry") finds the property today, but for an interface type .NET does not return properties of its base interfaces, so the same call would give null afterwards. Reflection over a concrete scenario class is unaffected. I expect bindings and any saving code to work on the concrete object, but a search for reflection on the interface type still has to be done.

Explicit implementation is the other edge. A class that writes something like IScenario.KapIndustry as an explicit member would stop compiling, because the name must refer to the declaring interface. The rskScenario methods I know of are plain public ones, so this probably does not occur, and if it did the compiler would report it at once. Already built assemblies should be rebuilt together with this one, since the declaring type of the moved members changes.

Ambiguity deserves a thought as well, because IScenario already extends IObject and IOrderedObject. If one of those declared a member with the same name as one I move, a call through IScenario could become ambiguous where today the local declaration hides it. The moved names are all specific to doors, simulation files or industrial coefficients, so a clash is unlikely, and a build of the solution would settle it. Between the three new interfaces no name repeats.

Where to stop is a judgement. EvacuationPaths sits right beside DoorDistances, but it is a settable list in its own right and none of the door methods mention it, so I leave it on IScenario. Qj stands next to the industrial values, yet it has no matching getter in that group, so it stays too. getLinkedPFRoomsNames concerns rooms and not files, and it remains beside removeRoom.

The comments have to travel with their members. The advice that door lookups follow updateDoorCache, and that ClearDoorDistancesData precedes a recalculation, is more useful once the cache and distance methods stand together. The IScenario summary also needs new wording, because file, door and industrial members now come from the narrower contracts, and a reader should be told where to look.

Most of the checking here is done by the compiler: the scenario class and its callers must build untouched. A small test can pin the rest by asserting that IScenario is assignable to each of the three narrower interfaces, and that a seven-member door stub can be passed where IScenarioDoorData is expected. A further check that KapIndustry set through IScenario reads back the same through IScenarioIndustrialCoefficients would guard against someone later redeclaring the property on both.

@@ -7,11 +7,12 @@
     using telrara.Controls;
 
     /// <summary>
-    /// Contract for one fire scenario: risk calculation, protection-system coefficients, linked
-    /// simulation files and door data. The implementation is not shown, so only signatures are
-    /// fixed here.
-    /// </summary>
-    public interface IScenario : IObject, IOrderedObject
+    /// Contract for one fire scenario: risk calculation and protection-system coefficients.
+    /// Linked simulation files, door data and industrial coefficients come from the narrower
+    /// contracts declared below, so code that needs only one of them can depend on it alone.
+    /// </summary>
+    public interface IScenario : IObject, IOrderedObject,
+        IScenarioSimulationFiles, IScenarioDoorData, IScenarioIndustrialCoefficients
     {
         void calculateRiskValue();
         /// <summary>
@@ -38,13 +39,6 @@
         void removeRoom(IScenarioRoom room);
 
         string[] getLinkedPFRoomsNames();
-        string FdsFileName { get; set; }
-        string FdsRelativeFileName { get; set; }
-        string FDSFileResourcePath { get; set; }
-        string SMVFileResourcePath { get; set; }
-        string PFGeometryFileResourcePath { get; set; }
-        string PfFileName { get; set; }
-        string PfRelativeFileName { get; set; }
         double WaitingTime { get; set; }
         double EvacuationPossibility { get; set; }
         /// <summary>
@@ -61,20 +55,8 @@
         Dictionary<string, object> Ksoue { get; set; }
         Dictionary<string, object> Kpdz { get; set; }
         double IndividualRisk { get; set; }
-        void updateDoorCache();
-        void clearDoorCache();
-        /// <summary>
-        /// Door lookups should follow updateDoorCache; after clearDoorCache the cache must be
-        /// rebuilt before lookup.
-        /// </summary>
-        IPFDoor getDoorByName(string doorName);
         bool IsExitsExists { get; set; }
         double Qj { get; set; }
-        double KapIndustry { get; set; }
-        double KpdzIndustry { get; set; }
-        double KsoueIndustry { get; set; }
-        double KplanIndustry { get; set; }
-        double KdrIndustry { get; set; }
         double Square { get; set; }
         double VELBELIACalculationTime { get; set; }
         bool IsUseRiskField { get; set; }
@@ -89,10 +71,6 @@
         Dictionary<string, object> Kfps { get; set; }
         Dictionary<string, object> Kf { get; set; }
         Dictionary<string, object> Kev { get; set; }
-        int PFFileVersion { get; set; }
-        string PFVersion { get; set; }
-        string FDSVersion { get; set; }
-        string PyrosimVersion { get; set; }
 
         /// <summary>
         /// Где просчитаны ОФП (в Pathfinder или FDS).
@@ -105,12 +83,6 @@
         /// Класс функциональной пожарной опасности.
         /// </summary>
         string ClassFPO { get; set; }
-
-        /// <summary>
-        /// Относится ли версии PathFinder 2019.3.1210 или новее.
-        /// </summary>
-        /// <returns></returns>
-        bool PFVersion_2019_3_1210_or_Newer();
 
         /// <summary>
         /// Метод, возвращающий значение вероятности эвакуации в сценарии
@@ -130,16 +102,6 @@
         string getKsoueString();
         double getKpdz();
         string getKpdzString();
-
-        double getKapIndustrial();
-
-        double getKpdzIndustrial();
-
-        double getKsoueIndustrial();
-
-        double getKplanIndustrial();
-
-        double getKdrIndustrial();
         double getKfps();
         string getKfpsString();
         double getKf();
@@ -170,6 +132,67 @@
 
         void updatePeopleCount();
 
+        List<TEvacuationPaths> EvacuationPaths { get; set; }
+
+        /// <summary>
+        /// Both image calls take a progress helper, so they are meant for long-running work shown
+        /// in the UI.
+        /// </summary>
+        PathFinderImages GetPathFinderImages(ProgressBarHelper progressBarHelper);
+
+        void ClearPathFinderImages(ProgressBarHelper progressBarHelper);
+
+        bool IsFormula_6();
+
+        bool IsTrainedStaff { get; set; }
+
+        bool IsWorstCaseScenario { get; set; }
+
+        /// <summary>
+        /// Read-only, so it is derived by the implementation rather than set.
+        /// </summary>
+        bool IsOtherScenario { get; }
+    }
+
+    /// <summary>
+    /// Simulation files linked to a scenario: their names, resource paths and the versions of the
+    /// programs that belong to them.
+    /// </summary>
+    public interface IScenarioSimulationFiles
+    {
+        string FdsFileName { get; set; }
+        string FdsRelativeFileName { get; set; }
+        string FDSFileResourcePath { get; set; }
+        string SMVFileResourcePath { get; set; }
+        string PFGeometryFileResourcePath { get; set; }
+        string PfFileName { get; set; }
+        string PfRelativeFileName { get; set; }
+        int PFFileVersion { get; set; }
+        string PFVersion { get; set; }
+        string FDSVersion { get; set; }
+        string PyrosimVersion { get; set; }
+
+        /// <summary>
+        /// Относится ли версии PathFinder 2019.3.1210 или новее.
+        /// </summary>
+        /// <returns></returns>
+        bool PFVersion_2019_3_1210_or_Newer();
+    }
+
+    /// <summary>
+    /// Door data of a scenario: the cache behind lookups by name and the distances measured to
+    /// doors.
+    /// </summary>
+    public interface IScenarioDoorData
+    {
+        void updateDoorCache();
+        void clearDoorCache();
+        /// <summary>
+        /// Door lookups should follow updateDoorCache; after clearDoorCache the cache must be
+        /// rebuilt before lookup.
+        /// </summary>
+        IPFDoor getDoorByName(string doorName);
+
         /// <summary>
         /// First argument is any IPFObject, second must be an IPFDoor, so distances can run from
         /// non-door objects to doors.
@@ -187,25 +210,24 @@
         /// replaced.
         /// </summary>
         List<TDoorDistance> DoorDistances { get; }
-        List<TEvacuationPaths> EvacuationPaths { get; set; }
-
-        /// <summary>
-        /// Both image calls take a progress helper, so they are meant for long-running work shown
-        /// in the UI.
-        /// </summary>
-        PathFinderImages GetPathFinderImages(ProgressBarHelper progressBarHelper);
-
-        void ClearPathFinderImages(ProgressBarHelper progressBarHelper);
-
-        bool IsFormula_6();
-
-        bool IsTrainedStaff { get; set; }
-
-        bool IsWorstCaseScenario { get; set; }
-
-        /// <summary>
-        /// Read-only, so it is derived by the implementation rather than set.
-        /// </summary>
-        bool IsOtherScenario { get; }
+    }
+
+    /// <summary>
+    /// Industrial coefficients of a scenario. Each settable value has a getter method of its own,
+    /// e.g. KapIndustry and getKapIndustrial.
+    /// </summary>
+    public interface IScenarioIndustrialCoefficients
+    {
+        double KapIndustry { get; set; }
+        double KpdzIndustry { get; set; }
+        double KsoueIndustry { get; set; }
+        double KplanIndustry { get; set; }
+        double KdrIndustry { get; set; }
+
+        double getKapIndustrial();
+        double getKpdzIndustrial();
+        double getKsoueIndustrial();
+        double getKplanIndustrial();
+        double getKdrIndustrial();
     }
 }
